The Annotations style and the two fluent styles of the Entity Framework class generator describe different models for the same table. With attributes, string columns get a maximum length and non-nullable columns are marked required. The fluent code only maps the table, renamed columns and the key, so a FluentCentral or FluentIndividual class silently loses every length limit and every required column. Either style should describe the same model: each fluent mapping should also carry the length and required information. The attribute output must stay exactly as it is today.

Today each style works out the column facts on its own. GenerateProperties walks the schema, keeps a running keyOrder, and for the Annotations style asks MakeColumnParams for an attribute line. That method reads the FieldInfo directly. It emits Key for key fields, Column with the raw name when the Pascal-case name differs, plus Order for keys, MaxLength when Type is "C" and Required when AllowsNulls is false. GenerateFluentCode walks the same schema a second time with its own rules. It writes a Property line only when the Pascal-case name differs from the column, collects key names for HasKey, and nothing else.

So under FluentCentral or FluentIndividual the generated model has no length limits and no required columns. Take a column item_name with Type "C", Length 40, not nullable. The attribute style gives it [Column("item_name"), MaxLength(40), Required]. The fluent style gives only %%ENTITY%%.Property(p => p.ItemName).HasColumnName("item_name"); (assuming MakePascalCaseName probably yields ItemName). A non-nullable int column named Quantity gets [Required] from the attributes and nothing at all from the fluent code. The cause is structural: the two paths each decide on their own what matters about a column, and only one of them was ever taught about length and nullability.

I could add two more if blocks to the fluent loop that mirror the attribute conditions. That would close the gap today, but it keeps two copies of the same rules. The next facet added to one path would again be missing from the other. Instead I gather the facts once per field into a small private ColumnFacets record. It holds the column name, property name, property type, whether the field is a key, its key order, whether a max length applies and its text, and whether the field is required. It also has a NeedsColumnName property that compares the two names. A BuildColumnFacets method fills a list of these in schema order. Both GenerateProperties and GenerateFluentCode then consume that list, so both styles are fed from one set of rules by construction.

The key order bookkeeping moves into BuildColumnFacets with the same semantics: the counter starts at 0 and rises only after a key field is recorded. The first key still gets 0, the second 1, in schema order. GenerateProperties no longer needs its own counter. Its loop becomes a foreach over the facets that reads PropertyName and TypeName from the record instead of calling the helpers inline. MakeColumnParams takes a ColumnFacets instead of a FieldInfo and a key order.

Keeping the attribute output byte for byte identical matters, since existing users and tests compare the Annotations module text. I check each condition. Key comes from IsKey, which is fi.IsPKey. The Column name check uses NeedsColumnName, which compares fi.Name with MakePascalCaseName(fi.Name) exactly as before. Order comes from KeyOrder, which is the same counter value the old loop passed. MaxLength applies when fi.Type == "C" and uses fi.Length.ToString() as its text. Required applies when AllowsNulls is false. The order of the parts in the bracket is unchanged: Key, Column, MaxLength, Required. A nullable non-key field with a matching name still yields "", so no attribute line is written.

On the fluent side, each field that needs mapping gets one Property line that chains its calls. The template becomes %%ENTITY%%.Property(p => p.{0}){1}; and a new MakeFluentFacets builds the {1} part. That part is .HasColumnName("raw") when the names differ, then .HasMaxLength(n) when a length applies, then .IsRequired() when the field is required. For a column that only needs renaming, the chain is just .HasColumnName("item_name"). The line is therefore exactly what the old fieldFluentTemplate produced. Fluent output changes only for fields that gain a length or a required flag, which is the difference the task asks for.

I chain the calls rather than writing separate Property lines per facet. One statement per column reads like the attribute line it mirrors and keeps the generated OnModelCreating or configuration constructor short. EF's property configurations return themselves from HasColumnName, HasMaxLength and IsRequired, so the chain compiles for string columns. For value type columns only HasColumnName and IsRequired can appear, and both exist on the primitive property configuration.

Key order needs no fluent call of its own. HasKey takes an anonymous type whose members are listed in schema order, and EF takes the composite key order from that list. HasKey was already built that way from keyProperties. That list now fills from cf.PropertyName when cf.IsKey is set, and the single HasKey line still comes last.

Required on a non-nullable value type is redundant for EF, but the attributes already emit Required in that case. Mirroring it keeps the rule "both styles describe the same model" literally true and avoids a second condition that depends on the property type. The length text is only computed when the Type is "C". That keeps fi.Length.ToString() evaluated only for fields whose Type is "C", as before. Fields of other types carry an empty MaxLength string that nothing reads.

With the new rules, the item_name example under FluentCentral becomes modelBuilder.Entity<...>().Property(p => p.ItemName).HasColumnName("item_name").HasMaxLength(40).IsRequired(); once ENTITY is resolved. Under FluentIndividual the prefix is this. The non-nullable Quantity column now gets %%ENTITY%%.Property(p => p.Quantity).IsRequired(); where before it produced nothing. A nullable int column whose name is already Pascal case still produces no line, and a nullable renamed string column gets HasColumnName followed by HasMaxLength only.

The documentation has to follow. The header comment gains a sentence saying every style carries the same column facts. The GenerateFluentCode summary no longer says HasColumnName is the only per-property call; it describes the chained Property line. The MakeColumnParams summary should say its facts now come from the shared facets. The comment about keyOrder moves with the counter into BuildColumnFacets, and GenerateProperties gets a shorter note that the facets carry the key position.

Nothing a caller passes changes. The GenerateCode signature, the ConfigStyle values, the public GenerateProperties and GenerateFluentCode signatures and the template keys are all untouched. The new types and methods are private.

A test should pin three things. First, the Annotations module for a schema mixing renamed, keyed, "C" typed, nullable and non-nullable fields is unchanged from today. Second, the FluentIndividual and FluentCentral outputs contain HasMaxLength with the field length and IsRequired for every non-nullable field, in that order after any HasColumnName. Third, a nullable field that keeps its name still produces no Property line, while a rename-only field produces exactly the old HasColumnName line. A composite key case should check that HasKey lists the keys in schema order and that the attributes still number them Order=0 and Order=1.

@@ -4,7 +4,9 @@
  * placeholders name other keys in the same map, among them the generated property and
  * fluent-mapping text. The scope argument picks the root key passed to TemplateMap.Resolve.
  * ConfigStyle decides where the mapping lives: attributes, fluent calls in OnModelCreating, or a
- * separate EntityTypeConfiguration class registered from OnModelCreating.
+ * separate EntityTypeConfiguration class registered from OnModelCreating. Every style describes
+ * the same model: column name, key, maximum length and required-ness are worked out once per
+ * field and then written either as attributes or as chained fluent calls.
  */
 using System;
 
@@ -132,6 +134,69 @@
 			FluentCentral,
 			FluentIndividual
 		};
+
+		/// <summary>
+		/// The mapping facts for one column. They are gathered once per field, so the attribute
+		/// and the fluent output follow the same rules and cannot drift apart.
+		/// </summary>
+		private class ColumnFacets
+		{
+			// Raw column name as the schema reports it.
+			public String ColumnName;
+			// Pascal-case property name used in the generated class.
+			public String PropertyName;
+			// C# type of the generated property.
+			public String TypeName;
+			public bool IsKey;
+			// Position among the key fields in schema order; only meaningful when IsKey is set.
+			public int KeyOrder;
+			public bool HasMaxLength;
+			// Text of the length, filled in only when HasMaxLength is set.
+			public String MaxLength;
+			public bool IsRequired;
+
+			// The column name needs mapping only when the property name differs from it.
+			public bool NeedsColumnName
+			{
+				get { return this.ColumnName != this.PropertyName; }
+			}
+		}
+
+		/// <summary>
+		/// Builds the facets of every field in schema order. MaxLength is set for fields whose
+		/// Type is "C" and IsRequired for fields that do not allow nulls.
+		/// </summary>
+		private List<ColumnFacets> BuildColumnFacets()
+		{
+			List<ColumnFacets> facets = new List<ColumnFacets>();
+
+			// keyOrder counts the key fields already seen, so composite key columns get 0, 1
+			// and so on in schema order. It rises only after a field is recorded, so the first
+			// key gets 0.
+			int keyOrder = 0;
+			for (int j=0; j < this.schema.Count; j++)
+			{
+				FieldInfo fi = this.schema[j];
+
+				ColumnFacets cf = new ColumnFacets();
+				cf.ColumnName = fi.Name;
+				cf.PropertyName = TableGeneratorHelpers.MakePascalCaseName(fi.Name);
+				cf.TypeName = TableGeneratorHelpers.MakeTypeString(fi);
+				cf.IsKey = fi.IsPKey;
+				cf.KeyOrder = keyOrder;
+				cf.HasMaxLength = (fi.Type == "C");
+				cf.MaxLength = cf.HasMaxLength ? fi.Length.ToString() : "";
+				cf.IsRequired = !fi.AllowsNulls;
+				facets.Add(cf);
+
+				if (fi.IsPKey)
+				{
+					keyOrder += 1;
+				}
+			}
+
+			return facets;
+		}
 
 		/// <summary>
 		/// Scope 0 gives the class frame only, 1 adds the sample method, and 2 gives the whole
@@ -248,16 +313,12 @@
 			// Fields
 			String fieldPropertyTemplate = "{2}\t\tpublic {1} {0} {{get; set;}}\r\n";
 
-			// keyOrder counts the key fields already seen, so composite key columns get Order=0, 1
-			// and so on in schema order. It rises only after a line is built, so the first key
-			// gets 0.
-			int keyOrder = 0;
-			for (int j=0; j < this.schema.Count; j++)
-            {
-                FieldInfo fi = this.schema[j];
-
+			// The facets carry each key field's position among the keys, so composite key
+			// columns still get Order=0, 1 and so on in schema order.
+			foreach (ColumnFacets cf in BuildColumnFacets())
+			{
 				String fieldProperty = (cfgOption == ConfigStyle.Annotations) 
-							? MakeColumnParams(fi, keyOrder)
+							? MakeColumnParams(cf)
 							: "";
 
 				if (fieldProperty.Length > 0)
@@ -266,25 +327,22 @@
 				}
 
 				String rawLine = String.Format(fieldPropertyTemplate,
-					TableGeneratorHelpers.MakePascalCaseName(fi.Name),
-					TableGeneratorHelpers.MakeTypeString(fi),
+					cf.PropertyName,
+					cf.TypeName,
 					fieldProperty);
 
 				classProperties.Add(rawLine);
-
-				if (fi.IsPKey)
-				{
-					keyOrder += 1;
-				}
 			}
 					
 			return String.Join("", classProperties.ToArray()); 
 		}
 		/// <summary>
 		/// Returns "" for Annotations. Otherwise it emits a ToTable call, with the schema
-		/// defaulting to dbo when the name has no schema part, and a HasColumnName call only where
-		/// the Pascal-case name differs from the column. It ends with one HasKey over all key
-		/// fields.
+		/// defaulting to dbo when the name has no schema part, and one Property line for each field
+		/// that needs mapping. That line chains HasColumnName where the Pascal-case name differs
+		/// from the column, HasMaxLength where the attributes would give MaxLength, and IsRequired
+		/// where they would give Required, so both styles describe the same model. It ends with
+		/// one HasKey over all key fields.
 		/// </summary>
 		public string GenerateFluentCode(String className, ConfigStyle cfgOption)
 		{
@@ -309,25 +367,22 @@
 			List<String> fluentProperties = new List<String>();
 			List<String> keyProperties = new List<String>();
 			
-			String fieldFluentTemplate = @"			%%ENTITY%%.Property(p => p.{0}).HasColumnName(""{1}"");";
+			String propertyFluentTemplate = @"			%%ENTITY%%.Property(p => p.{0}){1};";
 			String keyFluentTemplate = @"			%%ENTITY%%.HasKey( k => new {{k.{0}}} );";
 			
-			for (int j=0; j < this.schema.Count; j++)
-			{
-                FieldInfo fi = this.schema[j];
-
-				String pascalName = TableGeneratorHelpers.MakePascalCaseName(fi.Name);
-
-				if (pascalName != fi.Name)
+			foreach (ColumnFacets cf in BuildColumnFacets())
+			{
+				// A nullable field that keeps its column name and has no length needs no line.
+				String facetCalls = MakeFluentFacets(cf);
+				if (facetCalls.Length > 0)
 				{
-					String rawLine = String.Format(fieldFluentTemplate,
-						pascalName, fi.Name);
-					fluentProperties.Add(rawLine);
+					fluentProperties.Add(String.Format(propertyFluentTemplate,
+						cf.PropertyName, facetCalls));
 				}
 
-				if (fi.IsPKey)
+				if (cf.IsKey)
 				{
-					keyProperties.Add(pascalName);
+					keyProperties.Add(cf.PropertyName);
 				}
 			}
 
@@ -344,29 +399,30 @@
 		}
 		/// <summary>
 		/// Collects Key, plus a Column holding the raw name (when it differs from the Pascal-case
-		/// one) and the key order. It also adds MaxLength for fields whose Type is "C" and Required
-		/// for non-nullable fields. A nullable non-key field that needs none of these gets "", so
-		/// no attribute line is written.
-		/// </summary>
-		private string MakeColumnParams(FieldInfo fi, int keyOrder)
+		/// one) and the key order. It also adds MaxLength and Required as the column facets mark
+		/// them: MaxLength for fields whose Type is "C" and Required for non-nullable fields. A
+		/// nullable non-key field that needs none of these gets "", so no attribute line is
+		/// written.
+		/// </summary>
+		private string MakeColumnParams(ColumnFacets cf)
 		{
 			// column annotations
 
 			List<String> parms = new List<String>();
-			if (fi.IsPKey)
+			if (cf.IsKey)
 			{
 				parms.Add("Key");
 			}
 
 			List<String> columnParms = new List<String>();
 
-			if (fi.Name != TableGeneratorHelpers.MakePascalCaseName(fi.Name))
-			{
-				columnParms.Add("\"" + fi.Name + "\"");
-			}
-			if (fi.IsPKey)
-			{
-				columnParms.Add("Order=" + keyOrder.ToString());				
+			if (cf.NeedsColumnName)
+			{
+				columnParms.Add("\"" + cf.ColumnName + "\"");
+			}
+			if (cf.IsKey)
+			{
+				columnParms.Add("Order=" + cf.KeyOrder.ToString());
 			}
 
 			if (columnParms.Count > 0)
@@ -374,13 +430,13 @@
 				parms.Add("Column(" + String.Join(", ", columnParms.ToArray()) + ")");
 			}
 
-            if (fi.Type == "C")		
-			{
-                parms.Add("MaxLength(" + fi.Length.ToString() + ")");
-			}
-            if (!fi.AllowsNulls)
-			{
-				parms.Add("Required");				
+			if (cf.HasMaxLength)
+			{
+				parms.Add("MaxLength(" + cf.MaxLength + ")");
+			}
+			if (cf.IsRequired)
+			{
+				parms.Add("Required");
 			}
 			
 			if (parms.Count == 0)
@@ -389,6 +445,32 @@
 			}
 
 			return "[" + String.Join(", ", parms.ToArray()) + "]";
+		}
+
+		/// <summary>
+		/// Returns the chained fluent calls that describe one column, or "" when it needs none.
+		/// HasColumnName comes first, then HasMaxLength and IsRequired, mirroring the Column,
+		/// MaxLength and Required attributes. Key order needs no call of its own because HasKey
+		/// lists the key properties in schema order.
+		/// </summary>
+		private string MakeFluentFacets(ColumnFacets cf)
+		{
+			List<String> calls = new List<String>();
+
+			if (cf.NeedsColumnName)
+			{
+				calls.Add(String.Format(@".HasColumnName(""{0}"")", cf.ColumnName));
+			}
+			if (cf.HasMaxLength)
+			{
+				calls.Add(".HasMaxLength(" + cf.MaxLength + ")");
+			}
+			if (cf.IsRequired)
+			{
+				calls.Add(".IsRequired()");
+			}
+
+			return String.Join("", calls.ToArray());
 		}
 	}
 }
